The magnet power-up pull on trash items misbehaves in several ways. The item moves a fixed step on every frame, so the pull is faster at high frame rates and slower at low ones. Each axis moves on its own, so the path bends instead of heading straight at the magnet. If the magnet object is destroyed or switched off, the item keeps trying to reach it. A restart also drops pulled or collected items at their parent's origin instead of where they were placed.

The pull should instead be frame-rate independent, go in a straight line and speed up smoothly, with speeds that designers can tune in the inspector. It should stop cleanly when the magnet disappears, and a restart should put items back exactly where they started.

Right now `Update` calls `FollowTheMagnet` once per frame while the mission is `isPlaying` and `thereIsaMagnet` is set. `FollowTheMagnet` uses a local `speed` of 0.2 and calls `Mathf.MoveTowards` separately on x and on y. `Time.deltaTime` plays no part, so the step is 0.2 units per axis per frame whatever the frame rate. At 60 fps that is 12 units per second along an axis. At 30 fps it is 6. The pull is one of the few things the player directly sees this item do, and it runs at half speed on a slower device.

Moving each axis on its own also shapes the path. Take an item at (0,0) and a magnet at (3,4). The old code moves both axes by 0.2 per frame. After 15 frames the item is at (3,3). From there only y is still short of the target, so the item travels straight up for 5 more frames. The path is a bent line, and while both axes move, each step is about 0.283 long instead of 0.2. Pulls at 45 degrees look faster than pulls along one axis.

The third problem is the magnet reference itself. `powerUpMagnetSprite` is stored on each Magnet trigger contact and read every frame afterwards. A power-up magnet is most likely short-lived and is probably destroyed or deactivated when it expires. Once it is destroyed, `powerUpMagnetSprite.transform` throws on every frame. Once it is only deactivated, the item keeps crawling toward an invisible point. Nothing ever clears `thereIsaMagnet` except collection or restart.

Restart has a related flaw. `SetRestart` sets `transform.localPosition` to (0,0,0). That only matches the original placement if every trash item sits exactly at its parent's origin. Any item placed with an offset jumps to the wrong spot after being pulled or collected and then restarted. The item never records where it started, so it has nothing better to restore.

I want one coherent rewrite of the pull. The speed should be in world units per second and scaled by `Time.deltaTime`. The 2D position should move as a single vector with `Vector2.MoveTowards`, which keeps the path straight and the step length uniform in every direction. The z coordinate stays untouched, as it does now. The pull should start at a modest speed and accelerate to a cap, so the item visibly gets snatched rather than teleporting at full speed. The starting speed, acceleration and cap become public fields, so designers can tune them per prefab in the inspector like `trashType` and `trashClass`. Their defaults are a start of 4, an acceleration of 16 and a cap of 12 units per second. The cap matches what the old code gave along one axis at 60 fps.

One alternative is to keep the per-axis `Mathf.MoveTowards` calls and just multiply `speed` by `Time.deltaTime`. That fixes the frame-rate dependence but keeps the bent path and the faster diagonals, so I prefer the vector form. Another alternative is to give the item a `Rigidbody2D` and let physics pull it. That changes how the collider and the Mop trigger interact, and it is far more than this script needs.

`FollowTheMagnet` now takes the frame's delta time from `Update` and checks two things first. The first is the existing collected check, which reads the disabled collider. The second is new: the magnet is null, or no longer active in the hierarchy. Unity's overloaded equality makes a destroyed object compare equal to null, so `powerUpMagnetSprite == null` also catches destruction. In either case a small `StopMagnetPull` helper clears the flag, drops the reference and zeroes the current speed. The item simply stays where it was left. Otherwise the current speed grows by acceleration times delta time, clamped with `Mathf.Min` to the cap, and the item steps toward the magnet.

For the same (0,0) to (3,4) example at 60 fps, the first frame has a delta time of about 0.0167. The speed rises from 4 to about 4.27, and the step is about 0.071 along the direction (0.6, 0.8). Accelerating from 4 to 12 takes 0.5 seconds and covers (4+12)/2 × 0.5 = 4 units. The last unit at 12 units per second takes about 0.083 seconds, so the trip lasts roughly 0.58 seconds. The path is a straight segment. At 30 fps the trip takes essentially the same time, with only the discretisation of the acceleration changing slightly. Under the old code it took 20 frames, which is about 0.33 seconds at 60 fps and about 0.67 seconds at 30 fps.

In the trigger handler, the Magnet branch still stores the touched object and sets `thereIsaMagnet`, so the item still follows the last magnet it touched. It also resets the current speed to the starting speed when the magnet is a different one or no pull is active. Touching the same magnet again mid-pull does not knock the item back to its slowest speed. A collected item has its collider disabled, so it gets no further trigger calls and cannot start a new pull.

Restart needs a stored origin. `Start` records `transform.localPosition` into a new private field. `SetRestart` moves the item back there instead of to (0,0,0), and it calls `StopMagnetPull` so the speed and reference are cleared along with the flag.

The early-return guard in `SetRestart` needs care, because restart frames repeat. The old guard skipped items whose collider was enabled and which had no magnet. With the new behaviour, an item whose magnet vanished has no magnet flag and an enabled collider, yet it has been moved. The guard therefore also requires `transform.localPosition == startLocalPosition` before skipping. Unity's `Vector3` equality is approximate, which is what I want here. After one reset the position equals the stored value, the collider is enabled and the flag is clear, so the following restart frames return immediately as before.

Untouched items still sit at their start position, so they are still left alone. The scale pulse is relative to the current scale and untouched by this work, so it keeps running as it does now.

A caller will notice one thing. After a restart, a collected or pulled item now returns to its own starting local position instead of the parent origin. For items placed at the origin, which is how a test would typically build a bare trash object, nothing changes. Setting `trashType` and `trashClass` on a freshly added component still works exactly as before, and the new public fields have defaults, so no existing setup has to assign them.

Tests should cover several behaviours. The pull should cover the same distance in the same total simulated time with two different delta times. A pull toward a diagonal target should stay on the segment between start and magnet. Destroying the magnet mid-pull should stop the item without an exception. After restart, an item placed at a nonzero local position and then collected, pulled, or pulled by a magnet that is later destroyed should be back at that position with its collider enabled. Calling restart on several consecutive frames should not play the junk particles again.

I also update the header comment and the field comments. They now describe the per-second, accelerating pull, its end when the magnet goes away, and the restored start position instead of the parent origin. The old "0.2 units per axis on each Update call" note goes away with the code it described.

@@ -1,9 +1,11 @@
 /*
  * Drives one collectible trash item. The first touch by the object named Mop disables its
  * collider, hides its sprite, plays particles and a class-specific sound, and reports type and
- * class to MissionManagerScript. Touching an object named Magnet makes the item move toward that
- * object each frame while missionStatus is isPlaying, until it is collected. A restart status
- * restores collected or pulled items, and a repeating timer pulses the item's scale.
+ * class to MissionManagerScript. Touching an object named Magnet pulls the item toward that
+ * object in a straight line while missionStatus is isPlaying; the pull starts at magnetStartSpeed
+ * units per second and accelerates up to magnetMaxSpeed. It ends when the item is collected or
+ * the magnet is destroyed or deactivated. A restart status returns collected or moved items to
+ * the local position they had at Start, and a repeating timer pulses the item's scale.
  */
 using UnityEngine;
 
@@ -28,6 +30,14 @@
     //Powerup Items
     private bool thereIsaMagnet;
     private GameObject powerUpMagnetSprite;
+    // Magnet pull speeds are in world units per second, so the pull does not depend on the frame rate.
+    public float magnetStartSpeed = 4f;
+    public float magnetAcceleration = 16f;
+    public float magnetMaxSpeed = 12f;
+    private float magnetCurrentSpeed;
+
+    // Local position recorded at Start; restart returns collected or moved items here.
+    private Vector3 startLocalPosition;
 
     void Start() {
         missionManagerScript = GameObject.Find("MissionManager").GetComponent<MissionManagerScript>();
@@ -41,6 +51,8 @@
         junkParticles = transform.FindChild("JunkParticle").GetComponent<ParticleSystem>();
 
         thereIsaMagnet = false;
+        magnetCurrentSpeed = 0f;
+        startLocalPosition = transform.localPosition;
         // scaleItem runs every 0.08 s after a 0.1 s delay, independent of mission status.
         InvokeRepeating("scaleItem", 0.1f, 0.08f);
     }
@@ -49,7 +61,7 @@
         switch (MissionManagerScript.missionStatus) {
             case MissionStatus.isPlaying:
                 if (thereIsaMagnet) {
-                    FollowTheMagnet();
+                    FollowTheMagnet(Time.deltaTime);
                 }
                 break;
             case MissionStatus.isRestarted:
@@ -93,37 +105,60 @@
             if (junkParticles != null) junkParticles.Stop();
 
         } else if (collider.gameObject.name == "Magnet") {
-            // The item follows the last magnet it touched.
+            // The item follows the last magnet it touched. A new magnet restarts the pull from
+            // magnetStartSpeed; the same magnet touched again keeps the current speed.
+            if (powerUpMagnetSprite != collider.gameObject || !thereIsaMagnet) {
+                magnetCurrentSpeed = magnetStartSpeed;
+            }
             powerUpMagnetSprite = collider.gameObject;
             thereIsaMagnet = true;
         }
     }
 
-    private void FollowTheMagnet() {
-        // Moves up to 0.2 units per axis on each Update call.
-        float speed = 0.2f;
-        if (transform.GetComponent<Collider2D>().enabled) {
-            float newX = Mathf.MoveTowards(transform.position.x, powerUpMagnetSprite.transform.position.x, speed);
-            float newY = Mathf.MoveTowards(transform.position.y, powerUpMagnetSprite.transform.position.y, speed);
-            transform.position = new Vector3(newX, newY, transform.position.z);
-        } else {
-            // Once the item is collected, the pull stops.
-            thereIsaMagnet = false;
+    private void FollowTheMagnet(float deltaTime) {
+        // Once the item is collected, the pull stops.
+        if (!transform.GetComponent<Collider2D>().enabled) {
+            StopMagnetPull();
+            return;
         }
+        // A magnet that was destroyed or switched off no longer pulls; the item stays where it is.
+        if (powerUpMagnetSprite == null || !powerUpMagnetSprite.activeInHierarchy) {
+            StopMagnetPull();
+            return;
+        }
+
+        // The speed grows every frame until it reaches magnetMaxSpeed.
+        magnetCurrentSpeed = Mathf.Min(magnetCurrentSpeed + magnetAcceleration * deltaTime, magnetMaxSpeed);
+
+        // Moving the 2D position as one vector keeps the path straight and the step length equal
+        // to speed * deltaTime in every direction; z is left untouched.
+        Vector2 current = new Vector2(transform.position.x, transform.position.y);
+        Vector2 target = new Vector2(powerUpMagnetSprite.transform.position.x, powerUpMagnetSprite.transform.position.y);
+        Vector2 next = Vector2.MoveTowards(current, target, magnetCurrentSpeed * deltaTime);
+        transform.position = new Vector3(next.x, next.y, transform.position.z);
+    }
+
+    private void StopMagnetPull() {
+        thereIsaMagnet = false;
+        powerUpMagnetSprite = null;
+        magnetCurrentSpeed = 0f;
     }
 
     private void SetRestart() {
-        // Only collected items and items a magnet is pulling are reset; re-enabling the collider
-        // and clearing the magnet flag keep repeated restart frames from resetting twice.
-        if (transform.GetComponent<Collider2D>().enabled && !thereIsaMagnet)
+        // Only collected items, items a magnet is pulling and items a magnet has moved are reset;
+        // re-enabling the collider, restoring the start position and clearing the magnet state
+        // keep repeated restart frames from resetting twice. The position check also catches
+        // items left behind when their magnet disappeared.
+        if (transform.GetComponent<Collider2D>().enabled && !thereIsaMagnet
+            && transform.localPosition == startLocalPosition)
             return;
 
-        // Returns the item to the local origin of its parent.
-        transform.localPosition = new Vector3(0, 0, 0);
+        // Returns the item to the local position it had at Start.
+        transform.localPosition = startLocalPosition;
         transform.GetComponent<Collider2D>().enabled = true;
         trashItemSprite.SetActive(true);
         if (junkParticles != null) junkParticles.Play();
-        thereIsaMagnet = false;
+        StopMagnetPull();
     }
 
     private void scaleItem()
